The tests for the SMS and postcode background tasks cover only the first run of each. Nothing checks that a second SMS run leaves already-sent messages alone. Nothing checks that an SMS sitting outside the Outbox is left unsent, or that a message held while SMS is off goes out once SMS is back on. On the postcode side, nothing checks that an up-to-date version fetches nothing, or that turning the service back on still performs the pending update. These are the cases most likely to cause duplicate texts or stale postcode tables, so they should be pinned down.

The SMS side is covered by two tests. `SendsOutboxSMS` queues two SMS messages and one email in the Outbox and runs `TaskSMS` once. It then checks four things: that two tagged lines reach sms.txt, that each line has the expected rego, number, body and sender, that both SMS rows move to `SentItems`, and that the email stays in the Outbox. `DisabledSMSSendsNothing` turns `SMSEnabled` off, runs the task once and checks that nothing is sent and that the row stays in the Outbox. Both tests stop after a single run. The most costly failure for an SMS sender is sending the same text twice, and neither test says anything about a second run.

The first new case runs `TaskSMS` twice over a single queued message. After both runs, sms.txt must hold exactly one tagged line and the row must be in `SentItems`. With one message "SMS <tag>" to 0400000001, a correct task writes one line on the first run, moves the row, and finds nothing on the second run, so `Sent()` has length 1. If the task ever stopped moving rows out of the Outbox, or picked rows by message type alone, the second run would add a duplicate line. The length check would then see 2.

A related gap is the folder filter. `SendsOutboxSMS` proves that type is part of the filter, because the email is not sent. No test proves that folder is part of it. I add a case with one SMS already in `SentItems` and one SMS in the Outbox, run the task once, and expect exactly one line, for the Outbox message. Both rows must then be in `SentItems`. `Db.AddMessage` already takes the folder as its first argument, so seeding a row directly into `SentItems` needs no new helper.

The disabled test shows that a held message is not sent. It does not show that the message is still sent later. A task that skipped disabled runs by moving rows somewhere else, or by marking them, would pass today and still lose the message. The new case disables SMS, queues a message, runs the task, and checks `Sent()` is empty. It then re-enables SMS with `new Settings().SMSEnabled = true`, which follows how the existing tests set options, and runs the task again. This time I check the full line with `Assert.Contains`, against the same rego, number, "Body of " prefix and sender layout that `SendsOutboxSMS` already asserts. Together with the count check, this pins both the content and that nothing extra was written.

On the postcode side, `UpdatesPostcodesOnce` checks the first fetch in detail: five rows, suburb and deleted flags on rows 4 and 5, and version 3. It then edits row 1 and runs again, expecting the edit to survive. What it does not check after the second run is the row count. A second fetch that only appended rows, leaving row 1 untouched, would still pass. I add a check that the count is still 5 after the second run. That is a stronger check, and no existing assertion is loosened.

The "already current" case is only tested indirectly, through a version that the first run itself reached. I add a test that sets `PostCodeVersion = 3` directly on an empty table and runs the task. The existing comment says that "The version is already 3, so a second run must not fetch again", so version 3 is probably the latest the service offers. The table should stay empty and the version should stay 3. Under the present tests, a task that ignored the stored version and always fetched would leave this path unchecked. With the new test it would show five rows instead of zero.

`DisabledPostcodeServiceFetchesNothing` mirrors the SMS test and has the same blind spot. It proves nothing is fetched while the service is off. It does not prove that the update is still due afterwards. If the disabled branch wrongly bumped `PostCodeVersion`, a later enabled run would skip the fetch for good. The new case runs once while disabled, expecting 0 rows and version 0 as today. It then re-enables `PostcodeServiceEnabled`, runs again, and expects 5 rows and version 3, the same figures the existing update test pins.

I keep all new cases in this class rather than splitting them out, because they depend on the constructor's reset. The constructor clears `tblMessage` and `tblPostCode`, gives the rego a fresh tag, and sets `SMSEnabled`, `PostcodeServiceEnabled` and `PostCodeVersion = 0`. Every test that turns a setting off, or sets the version to 3, can rely on that reset for the next test, as the existing comment in `DisabledSMSSendsNothing` already notes. Each message body also carries `_Tag`, so lines from earlier runs in the shared sms.txt are ignored.

I considered adding a helper for the repeated `Db.Message(id, "MessageFolderID")` and `GT.ToInt32(Db.Scalar(...))` calls. I decided against it. The existing tests write these out inline, and rewriting them would touch checks that are not part of this work. The new tests follow the same inline style: `Assert.Equal(n, sent.Length)` for counts, casts of `enumMessageFolder` to int for folder checks, and `new Settings()` for each settings read or write.

Finally, the edge cases the new tests cover are these: a second run over an already-sent message, an SMS seeded outside the Outbox, a message held across a disable and re-enable cycle, a stored version equal to the current one, and a postcode service that is re-enabled after a disabled run. In each, the expected figures come from values the existing tests already assert: one line per Outbox SMS, the sent-line layout, five postcode rows, and version 3. The new checks therefore fix existing behaviour in more situations without claiming anything new about the tasks.

@@ -56,6 +56,17 @@
 		}
 
 		[Fact]
+		public void SecondRunSendsNothingMore()
+		{
+			// Once a message has moved to Sent Items, another run must not send it again.
+			int id = Db.AddMessage(enumMessageFolder.Outbox, enumMessageType.SMS, "0400000001", "SMS " + _Tag);
+			new TaskSMS().Run();
+			new TaskSMS().Run();
+			Assert.Equal(1, Sent().Length);
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(id, "MessageFolderID"));
+		}
+
+		[Fact]
 		public void DisabledSMSSendsNothing()
 		{
 			// This persists, but the constructor turns SMS back on for the next test.
@@ -64,6 +75,39 @@
 			new TaskSMS().Run();
 			Assert.Empty(Sent());
 			Assert.Equal((int)enumMessageFolder.Outbox, Db.Message(id, "MessageFolderID"));
+		}
+
+		[Fact]
+		public void ReenabledSMSSendsHeldMessage()
+		{
+			// A message held while SMS is off is sent by the first run after it is turned back on.
+			new Settings().SMSEnabled = false;
+			int id = Db.AddMessage(enumMessageFolder.Outbox, enumMessageType.SMS, "0400000001", "SMS " + _Tag);
+			new TaskSMS().Run();
+			Assert.Empty(Sent());
+
+			new Settings().SMSEnabled = true;
+			new TaskSMS().Run();
+			string[] sent = Sent();
+			Assert.Equal(1, sent.Length);
+			Assert.Contains("REGO-" + _Tag + "\t0400000001\tBody of SMS " + _Tag + "\tclinic@example.com", sent);
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(id, "MessageFolderID"));
+		}
+
+		[Fact]
+		public void SMSOutsideOutboxIsNotSent()
+		{
+			// Only the Outbox is sent from; an SMS already in Sent Items stays there and is not sent again.
+			int already = Db.AddMessage(enumMessageFolder.SentItems, enumMessageType.SMS, "0400000001", "Old " + _Tag);
+			int queued = Db.AddMessage(enumMessageFolder.Outbox, enumMessageType.SMS, "0400000002", "New " + _Tag);
+
+			new TaskSMS().Run();
+
+			string[] sent = Sent();
+			Assert.Equal(1, sent.Length);
+			Assert.Contains("REGO-" + _Tag + "\t0400000002\tBody of New " + _Tag + "\tclinic@example.com", sent);
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(already, "MessageFolderID"));
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(queued, "MessageFolderID"));
 		}
 
 		[Fact]
@@ -82,6 +126,17 @@
 			Db.Execute("UPDATE tblPostCode SET Suburb = 'Changed' WHERE ID = 1");
 			new TaskPostCodeUpdate().Run();
 			Assert.Equal("Changed", Db.Scalar("SELECT Suburb FROM tblPostCode WHERE ID = 1"));
+			Assert.Equal(5, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPostCode")));
+			Assert.Equal(3, new Settings().PostCodeVersion);
+		}
+
+		[Fact]
+		public void CurrentPostcodeVersionFetchesNothing()
+		{
+			// With the version already at 3 the update is not due, so the table stays empty.
+			new Settings().PostCodeVersion = 3;
+			new TaskPostCodeUpdate().Run();
+			Assert.Equal(0, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPostCode")));
 			Assert.Equal(3, new Settings().PostCodeVersion);
 		}
 
@@ -93,5 +148,20 @@
 			Assert.Equal(0, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPostCode")));
 			Assert.Equal(0, new Settings().PostCodeVersion);
 		}
+
+		[Fact]
+		public void ReenabledPostcodeServiceFetches()
+		{
+			// A disabled run must leave the update due, so the first run after re-enabling fetches.
+			new Settings().PostcodeServiceEnabled = false;
+			new TaskPostCodeUpdate().Run();
+			Assert.Equal(0, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPostCode")));
+			Assert.Equal(0, new Settings().PostCodeVersion);
+
+			new Settings().PostcodeServiceEnabled = true;
+			new TaskPostCodeUpdate().Run();
+			Assert.Equal(5, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblPostCode")));
+			Assert.Equal(3, new Settings().PostCodeVersion);
+		}
 	}
 }
